When a finished level unlocks its wall, the break never plays as a scene. Fragments pour out for over six minutes, the camera glide never starts, the rubble clip stays silent, and nothing here marks the wall as opened.

The unlock should play once, in order: view moves to the wall camera and glides out, a burst of a few seconds with the clip, glide back, game camera returns, wall opens and is saved as open under its existing key. A wall already saved as open should simply vanish, without fragments. Clearing comenzarDestruir midway must not strand the player.

The pieces of an unlock scene are already here, but nothing joins them. Update knows how to move camMuros from startPoint to endPoint while LerpIda is set and back again while LerpVuelta is set, and it knows what to do when the return is over. What the comenzarDestruir flag actually sets running is estrellasTotales, and the only thing that starts is romper. Neither method raises LerpIda or LerpVuelta, so the glide code waits for flags that never come up.

The burst has its own problem. romper walks the 200 slots of arrayMuritos, and for each slot it makes 199 passes with a 0.01 second wait on every pass. That is 39,800 waits, so at least 398 seconds, and longer in practice because a wait cannot finish between frames. About half the passes spawn a fragment, so one unlock creates roughly 19,900 of them, and each slot is overwritten again and again. No scene can wait for that to finish, so the burst has to become short before it can sit between two glides.

The third gap is the wall itself. When the completion key is 1 but the nivelMuro key is still 0, the branches in estrellasTotales start the fragments and leave muro standing. destruirMuro does not help either, because it acts only when nivelMuro is 1. Something has to write that key at the right moment, and the natural moment is the end of the return glide, when the wall has visibly been broken.

I want one coroutine, secuenciaMuro, to own the order of events. It records startPoint, takes one unit above it as endPoint, detaches camMuros, switches cameras and raises LerpIda. It then waits out duracionIda, runs romper to its end, holds for tiempoIda seconds and swaps LerpIda for LerpVuelta. I could move the interpolation into the coroutine as well, but Update already does it correctly with the same easing, so driving the existing flags is the smaller and safer step.

Fixing endPoint once at the start matters. Today romper recomputes it for every fragment as one unit above wherever camMuros is at that instant. With a glide really running, each fragment would push the target up again and the camera would creep upwards for the whole burst. I keep the one-unit rise, since that is the distance the code already has, and take it from the starting position only. The timestamp has the same kind of fault: Start sets startTime at scene load, so a glide beginning later would already be over. It has to be taken when the sequence begins.

For the burst I keep the pace and drop the inner loop. Each slot gets one chance in two of a fragment and one 0.01 second wait, so there are 200 waits and about 100 fragments. That is at least two seconds, or a little over three at 60 frames per second. The density the player sees at any moment stays as it is now; only the endless tail goes. The escombros clip plays at refMuro as the burst opens, and a level with no clip assigned simply stays silent.

The six branches in estrellasTotales differ only in the completion key, apart from a log line on level 1 and the Decfade.decfade reset on level 6. Giving all six the same new start condition would mean writing it six times, so I read the key from a small table indexed by nivel instead. The keys themselves stay exactly as they are, a2l1 to a2l5 and a2s0, and any nivel outside 1 to 6 still does nothing. The log line and the reset keep firing on each call where the completion key reads 1.

The start condition is that nivelMuro is not 1 and destruye is still true. The sequence clears destruye as its first act, before its first yield, so the call on the next frame cannot start a second one. The same flag guards the direct removal of muro, which means that if another script sets nivelMuro while the camera is out, the wall still waits for the end of the scene. I prefer reusing destruye to adding a second flag that would have to agree with it.

Take nivel 2 with a2l2 at 1, nivelMuro at 0 and the default durations. Today the fragments start at once, the camera stays put, and more than six minutes later the burst ends with muro still in place. With the sequence, camMuros takes over immediately and is at endPoint after one second. If it starts at height 4 it passes 4.5 at the half second and stops at 5. The burst and the one second hold follow, then a one second return, so the game camera is back after about five seconds at the earliest. nivelMuro is then saved as 1, and destruirMuro removes the wall after its two-second wait.

Now take nivel 3 with both a2l3 and nivelMuro at 1, a wall opened on an earlier visit. Today the first call destroys muro and also starts the long burst, so fragments pour from a wall that is no longer there. Under the new condition the sequence does not start, and the unchanged check after it destroys muro in that same call. That is a visible difference for returning players, and an intended one.

The glide must not depend on comenzarDestruir once it has begun. The level 2 loading screen both sets and clears that static flag, and all the movement currently sits inside the check on it. If it were cleared while camMuros was out, the return would never finish and the game camera would stay off. So the flag should decide only whether estrellasTotales is called, and the two glides should run whenever one of their own flags is up. The flag keeps its name and its meaning as the trigger.

The end of the return needs one correction too. LerpVuelta is not cleared there, so the re-parenting and destruirMuro would repeat on every later frame. Clearing it first makes the ending happen once. Writing nivelMuro before starting destruirMuro is what lets that coroutine pass its own check, and it also means that a player who leaves during the wait finds the wall gone next time. The key and the value 1 are the ones already read here, so the saved data keeps its shape.

A few things still have to be checked in the scenes. camaraJuego and camMuros must be assigned on every wall, because the sequence now really uses both, and the placement of camMuros decides how well a one-unit rise shows the wall. If another script saves nivelMuro at the same moment as the completion key, the wall would count as already open and the scene would be skipped; I expect that is not the case, but it needs confirming. The player is not held still during the scene, so the view may jump a little when the game camera returns.

A play mode test should pin the order and the single run. With the completion key at 1 and nivelMuro at 0, the game camera goes off, comes back on, nivelMuro reads 1 and muro is then destroyed, with no more than 200 fragments created. A second case clears comenzarDestruir during the outward glide and expects the same ending. A third starts with nivelMuro at 1 and expects muro gone with no fragment and no camera switch, and a fourth uses nivel 7 and expects nothing at all.

@@ -1,10 +1,12 @@
 /*
  * Breaks a level's blocking wall once saved progress allows it. While the static comenzarDestruir
  * flag is set, Update calls estrellasTotales every frame. That method reads PlayerPrefs keys
- * chosen by nivel: it starts romper's fragment burst when the level's completion key is 1, and it
- * removes muro at once when the nivelMuro key is already 1. The LerpIda and LerpVuelta flags drive
- * a glide of camMuros. When the return glide ends, that camera goes back under the player, the
- * game camera is re-enabled and destruirMuro runs.
+ * chosen by nivel: it removes muro at once when the nivelMuro key is already 1, and otherwise it
+ * starts secuenciaMuro, once, when the level's completion key is 1. That sequence switches to
+ * camMuros, glides it out (LerpIda), plays romper's fragment burst and glides it back (LerpVuelta).
+ * When the return glide ends, that camera goes back under the player, the game camera is
+ * re-enabled, nivelMuro is saved as 1 and destruirMuro runs. A sequence that has begun plays to
+ * its end even if comenzarDestruir is cleared.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,7 @@
 
 	public GameObject estrella;
 
+	// Played at refMuro when the burst starts; may be left empty.
 	public AudioClip escombros;
 
 	public GameObject refMuro;
@@ -51,12 +54,17 @@
 
 	private bool sonar = true;
 
+	// Cleared as soon as secuenciaMuro or destruirMuro begins, so that estrellasTotales neither
+	// starts a second sequence nor destroys muro ahead of the running one.
 	private bool destruye = true;
 
 	private float startTime;
 
 	private Transform[] arrayMuritos = new Transform[200];
 
+	// Completion key of each level; nivel 1 is the first entry.
+	private static readonly string[] clavesNivel = { "a2l1", "a2l2", "a2l3", "a2l4", "a2l5", "a2s0" };
+
 	private Vector3 endPoint;
 
 	private Vector3 startPoint;
@@ -65,6 +73,7 @@
 
 	public float duracionVuelta = 1f;
 
+	// Seconds camMuros holds at endPoint between the end of the burst and the return glide.
 	public int tiempoIda = 1;
 
 	[NonSerialized]
@@ -76,9 +85,13 @@
 	{
 		if (comenzarDestruir)
 		{
-			// Called every frame while the flag is set, so romper is called each frame the completion
-			// key reads 1; it breaks the wall only the first time.
+			// Called every frame while the flag is set; the sequence starts only the first time.
 			estrellasTotales();
+		}
+		// The glides do not depend on comenzarDestruir, so clearing it midway cannot leave the game
+		// camera off.
+		if (LerpIda || LerpVuelta)
+		{
 			if (LerpIda)
 			{
 				// SmoothStep eases the fraction of duracionIda elapsed since startTime; with
@@ -90,12 +103,15 @@
 			{
 				camMuros.gameObject.transform.position = Vector3.Lerp(endPoint, startPoint, Mathf.SmoothStep(0, 1, (Time.time - toIn) / duracionVuelta));
 				// Once the return fraction reaches 1, camMuros is re-parented to the player and
-				// turned off, and the game camera takes over before the wall removal starts.
+				// turned off, and the game camera takes over before the wall removal starts. Saving
+				// nivelMuro lets destruirMuro act and clears the wall at once on later visits.
 				if ((Time.time - toIn) / duracionVuelta >= 1f)
 				{
+					LerpVuelta = false;
 					camMuros.transform.parent = pj.transform;
 					camMuros.active = false;
 					camaraJuego.active = true;
+					PlayerPrefs.SetInt(nivelMuro, 1);
 					StartCoroutine_Auto(destruirMuro());
 				}
 			}
@@ -104,8 +120,9 @@
 
 	public virtual IEnumerator destruirMuro()
 	{
-		// Acts only when the nivelMuro key is 1; clearing destruye first stops estrellasTotales
-		// from destroying muro directly during the two-second wait.
+		// Acts only when the nivelMuro key is 1, which Update saves just before starting this;
+		// clearing destruye first stops estrellasTotales from destroying muro directly during the
+		// two-second wait, also when this is started without the sequence.
 		if (PlayerPrefs.GetInt(nivelMuro) == 1)
 		{
 			destruye = false;
@@ -120,7 +137,6 @@
 		// Needs an object tagged Player with a PlayerScript component; Update later re-parents
 		// camMuros to this object.
 		bloquear = (PlayerScript)pj.GetComponent("PlayerScript");
-		startTime = Time.time;
 		Debug.Log("a2l1= " + PlayerPrefs.GetInt(nivelMuro));
 	}
 
@@ -129,112 +145,81 @@
 		// Nothing below changes this value, so the method returns 0 and is called for its side
 		// effects.
 		int estrellasTotalesSecuencia = 0;
-		// Each nivel from 1 to 6 picks one completion key, and any other value does nothing; the
-		// second check in each branch clears muro at once when nivelMuro is already 1 and
-		// destruirMuro has not begun.
-		if (nivel == 1)
-		{
-			if (PlayerPrefs.GetInt("a2l1") == 1)
-			{
-				StartCoroutine_Auto(romper());
-				Debug.Log("ENTRAMOS EN ROMPER YAA");
+		// Each nivel from 1 to 6 picks one completion key, and any other value does nothing. The
+		// sequence starts only for a wall not yet saved as open; the last check clears muro at
+		// once when nivelMuro is already 1 and no removal has begun.
+		if (nivel >= 1 && nivel <= clavesNivel.Length)
+		{
+			if (PlayerPrefs.GetInt(clavesNivel[nivel - 1]) == 1)
+			{
+				if (nivel == 1)
+				{
+					Debug.Log("ENTRAMOS EN ROMPER YAA");
+				}
+				// Level 6 also clears Decfade.decfade before the sequence starts.
+				if (nivel == 6)
+				{
+					Decfade.decfade = false;
+				}
+				if (PlayerPrefs.GetInt(nivelMuro) != 1 && destruye)
+				{
+					StartCoroutine_Auto(secuenciaMuro());
+				}
 			}
 			if (PlayerPrefs.GetInt(nivelMuro) == 1 && destruye)
 			{
 				UnityEngine.Object.Destroy(muro);
 			}
 		}
-		if (nivel == 2)
-		{
-			if (PlayerPrefs.GetInt("a2l2") == 1)
-			{
-				StartCoroutine_Auto(romper());
-			}
-			if (PlayerPrefs.GetInt(nivelMuro) == 1 && destruye)
-			{
-				UnityEngine.Object.Destroy(muro);
-			}
-		}
-		if (nivel == 3)
-		{
-			if (PlayerPrefs.GetInt("a2l3") == 1)
-			{
-				StartCoroutine_Auto(romper());
-			}
-			if (PlayerPrefs.GetInt(nivelMuro) == 1 && destruye)
-			{
-				UnityEngine.Object.Destroy(muro);
-			}
-		}
-		if (nivel == 4)
-		{
-			if (PlayerPrefs.GetInt("a2l4") == 1)
-			{
-				StartCoroutine_Auto(romper());
-			}
-			if (PlayerPrefs.GetInt(nivelMuro) == 1 && destruye)
-			{
-				UnityEngine.Object.Destroy(muro);
-			}
-		}
-		if (nivel == 5)
-		{
-			if (PlayerPrefs.GetInt("a2l5") == 1)
-			{
-				StartCoroutine_Auto(romper());
-			}
-			if (PlayerPrefs.GetInt(nivelMuro) == 1 && destruye)
-			{
-				UnityEngine.Object.Destroy(muro);
-			}
-		}
-		if (nivel == 6)
-		{
-			// Level 6 uses the a2s0 key and also clears Decfade.decfade before the fragments
-			// start.
-			if (PlayerPrefs.GetInt("a2s0") == 1)
-			{
-				Decfade.decfade = false;
-				StartCoroutine_Auto(romper());
-			}
-			if (PlayerPrefs.GetInt(nivelMuro) == 1 && destruye)
-			{
-				UnityEngine.Object.Destroy(muro);
-			}
-		}
 		return estrellasTotalesSecuencia;
 	}
 
+	private IEnumerator secuenciaMuro()
+	{
+		destruye = false;
+		// endPoint is fixed here, one unit above the starting position, so the camera does not
+		// drift while the fragments fall.
+		startPoint = camMuros.transform.position;
+		endPoint = startPoint + Vector3.up;
+		camMuros.transform.parent = null;
+		camMuros.active = true;
+		camaraJuego.active = false;
+		startTime = Time.time;
+		LerpIda = true;
+		yield return new WaitForSeconds(duracionIda);
+		// LerpIda stays set during the burst and the hold, which keeps the camera at endPoint.
+		yield return StartCoroutine_Auto(romper());
+		yield return new WaitForSeconds(tiempoIda);
+		LerpIda = false;
+		toIn = Time.time;
+		LerpVuelta = true;
+	}
+
 	public virtual IEnumerator romper()
 	{
-		// primeraVez keeps the per-frame restarts from breaking the wall again.
+		// primeraVez lets the burst play only once, however often this is started.
 		if (!primeraVez)
 		{
 			yield break;
 		}
 		primeraVez = false;
-		// The outer loop runs 200 times and the inner one 199, with a 0.01 s wait on each inner
-		// pass, so the burst spans 39,800 waits; Random.Range(0, 100) yields 0 to 99, so 50 to 99
-		// spawn a fragment about half the time, overwriting slot i.
+		if (escombros != null)
+		{
+			AudioSource.PlayClipAtPoint(escombros, refMuro.transform.position);
+		}
+		// One pass over the 200 slots with a 0.01 s wait on each, so the burst ends after 200
+		// waits; Random.Range(0, 100) yields 0 to 99, so 50 to 99 spawn a fragment about half the
+		// time.
 		for (int i = 0; i < arrayMuritos.Length; i++)
 		{
-			int[] tit = new int[arrayMuritos.Length];
-			for (int j = 1; j < arrayMuritos.Length; j++)
-			{
-				tit[j - 1] = UnityEngine.Random.Range(0, 100);
-				if (tit[j - 1] >= 50)
-				{
-					// Fragments appear at refMuro with their alphaMurito concierto flag set, and
-					// endPoint becomes one unit above the current camMuros position.
-					arrayMuritos[i] = (Transform)UnityEngine.Object.Instantiate(fragmentoMuro, refMuro.transform.position, Quaternion.identity);
-					alphaMurito aMurito = (alphaMurito)arrayMuritos[i].gameObject.GetComponent(typeof(alphaMurito));
-					aMurito.concierto = true;
-					Vector3 mitad = camMuros.transform.position;
-					mitad.y += 1;
-					endPoint = mitad;
-				}
-				yield return new WaitForSeconds(0.01f);
-			}
+			if (UnityEngine.Random.Range(0, 100) >= 50)
+			{
+				// Fragments appear at refMuro with their alphaMurito concierto flag set.
+				arrayMuritos[i] = (Transform)UnityEngine.Object.Instantiate(fragmentoMuro, refMuro.transform.position, Quaternion.identity);
+				alphaMurito aMurito = (alphaMurito)arrayMuritos[i].gameObject.GetComponent(typeof(alphaMurito));
+				aMurito.concierto = true;
+			}
+			yield return new WaitForSeconds(0.01f);
 		}
 	}
 
